The contact web view client cannot tell a broken page from a page with one broken part. Any failed image, script or frame is treated as an error of the whole page, and with no error callback it even costs the user the web view. A page that really failed is still announced as loaded once the platform finishes it, and a page answered with an HTTP error is never reported as failed. Callers should hear about an error only when the page itself fails, HTTP error answers included, and should not hear "loaded" for that page. Without an error callback, HTTP error pages should stay visible as today.

ContactWebViewClient exists to turn platform events into two signals: the page is loaded, or the page has failed. The contact and chat views both construct it with a WebViewLoaded and a ReceivedError method, so they probably switch between content and an error state on the strength of those two calls. If the signals are wrong, the screen is wrong, and nothing later in the flow corrects it.

The first fault is in OnReceivedError. The overload that takes an IWebResourceRequest is called for every resource the page asks for, not just for the document. The method never looks at which request failed. It logs the description and goes straight to the choice between disposing and reporting. A contact page whose text and form arrive correctly, but whose decorative image times out, therefore ends in the error callback, or in a disposed web view when no callback was given.

The second fault is in OnPageFinished. It calls the base method and then always invokes the loaded callback. Android finishes a page whose main request failed as well, so a lost connection produces the error callback followed by the loaded one. A caller that shows an error panel in the first and hides it in the second ends up with the wrong state, although each of its handlers is reasonable on its own.

The third gap is HTTP status. An answer with status 404 or 500 is a completed exchange from the network's point of view, so it does not arrive through OnReceivedError. The platform has OnReceivedHttpError for that, and this client gives it no handling. Such a page currently counts as loaded. For a support chat, a 500 answer is as much a failure as a dropped connection, so it belongs in the same signal.

The request already carries what I need: IsForMainFrame separates the document from its parts. I use it as the single test in both error paths. For a part of the page, OnReceivedError keeps the log line and the base call and then returns, so neither the callback nor the disposal happens. A null request is not something the platform should send, but today it would be reported, so I treat it as the page's own request and do not swallow it.

For the false loaded signal, the obvious tool is a boolean set on failure and reset in OnPageStarted. I decide against it because the order of events is not dependable enough: the platform can announce the start of a page after delivering its HTTP error, and the reset would then wipe the failure just before the finish. I remember the address of the failed page instead and compare it with the address passed to OnPageFinished. A match withholds the loaded callback and forgets the address, so a later successful retry of the same page is announced normally.

The address has to be stored before the error callback runs. The callback belongs to the caller and may start another load or tear something down, and the client's state should already be correct by then. It also matters that the comparison only consumes a match: when a different page finishes, its loaded callback fires and the remembered failure is left alone. The UpdateControls event stays tied to the base call, which still comes first in OnPageFinished, so subscribers are told about failed pages too.

A client built without an error callback needs separate thought. For a network failure of the page itself I keep the disposal as it is. Extending that disposal to HTTP errors would be a new and rather harsh effect, since the server often sends a readable error page that is on screen today. With no callback there is also nobody to tell. So in that case the HTTP error is only logged and passed to the base method, and the page still counts as loaded.

Take a page at address P whose image fails while both callbacks are present. Under the present lines the error callback runs for the image, and the loaded callback runs when P finishes. Under the new lines the image request has IsForMainFrame false, so the error callback is not called, no address is remembered, and the finish of P gives exactly one loaded call. If P itself loses its connection, today's result is an error followed by loaded; afterwards it is the error alone, because the remembered P equals the finished P.

Now take P answered with status 500. At present the client reports nothing at the error and then announces P as loaded. Afterwards OnReceivedHttpError logs the status, remembers P and calls the error callback, and the finish of P is silent apart from UpdateControls. If the user retries and P arrives properly, nothing is remembered any more and the loaded callback fires. An image on P answered with 404 changes nothing for the caller in either version.

The address approach has limits I accept. If the platform reported a failure under one address and finished the page under another, the loaded callback would still run, which is no worse than today. If a failed page were never finished, one later success at the same address would go unannounced; the platform normally pairs the two events, so I regard that as unlikely. The class's constructor signature stays as it is, so existing construction compiles unchanged, and the summary at the top of the file has to describe the narrower meaning of an error.

Tests should pin down the sequence of callbacks, not the internals. The useful cases are a failed part followed by a finish, a failed page followed by a finish, and an HTTP error on the page with a start event arriving between the error and the finish. A retry that succeeds after a failure should give one loaded call. Without an error callback, a failed part must leave the web view alive, and an HTTP error on the page must still end in loaded.

@@ -3,8 +3,10 @@
  * a dialer helper. ContactWebViewClient adds a loaded callback, error handling and link routing:
  * every non-empty URL is kept out of the web view. tel: links go to the dialer, links starting
  * with pl.dravarix go to the deeplink service, and everything else goes to the platform URL
- * opener. On an error, it either calls the receivedError callback or, when none was given,
- * disposes itself and the web view.
+ * opener. Only a failure of the page itself counts as an error; a failed image, script or frame
+ * does not. On a failed load it either calls the receivedError callback or, when none was given,
+ * disposes itself and the web view. An HTTP error answer for the page is a failure too, but only
+ * when there is a callback to tell. The loaded callback is skipped for a page reported as failed.
  */
 using Android.Graphics;
 using Android.Webkit;
@@ -66,6 +68,18 @@
         private readonly Action _webViewLoaded;
         private readonly Action _receivedError;
 
+        // Address of the page last reported as failed, kept until that page finishes. A flag reset
+        // in OnPageStarted would not do, because the platform can announce the start of a page
+        // after its HTTP error.
+        private string _failedUrl;
+
+        /// <summary>
+        /// Reports the outcome of each page load through one of two callbacks.
+        /// </summary>
+        /// <param name="webViewLoaded">Called when a page finishes without having been reported
+        /// as failed.</param>
+        /// <param name="receivedError">Called when the page itself cannot be loaded or is answered
+        /// with an HTTP error. Failures of parts of the page are not reported.</param>
         public ContactWebViewClient(Action webViewLoaded, Action receivedError) : base()
         {
             _webViewLoaded = webViewLoaded;
@@ -75,6 +89,13 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // The platform also finishes pages that failed, and those must not be announced as
+            // loaded.
+            if (ClearFailure(url))
+            {
+                return;
+            }
+
             // Runs after the base method, so UpdateControls fires before the loaded callback.
             _webViewLoaded?.Invoke();
         }
@@ -82,6 +103,13 @@
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             Log.Debug(this, error.Description ?? "", nameof(OnReceivedError));
+            if (!IsPageRequest(request))
+            {
+                // The page stays usable without one of its images, scripts or frames.
+                base.OnReceivedError(view, request, error);
+                return;
+            }
+
             // With no error callback, the client and the web view are disposed instead of the
             // error being reported.
             if (view != null && _receivedError == null)
@@ -93,7 +121,19 @@
             else
             {
                 base.OnReceivedError(view, request, error);
-                _receivedError?.Invoke();
+                ReportFailure(request);
+            }
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            Log.Debug(this, $"HTTP status {errorResponse?.StatusCode}", nameof(OnReceivedHttpError));
+            base.OnReceivedHttpError(view, request, errorResponse);
+            // With no error callback, the server's own error page stays on screen and counts as
+            // loaded.
+            if (_receivedError != null && IsPageRequest(request))
+            {
+                ReportFailure(request);
             }
         }
 
@@ -123,5 +163,31 @@
             // hands it elsewhere.
             return true;
         }
+
+        private static bool IsPageRequest(IWebResourceRequest request)
+        {
+            // A missing request cannot be tied to a part of the page, so it counts as the page.
+            return request == null || request.IsForMainFrame;
+        }
+
+        private void ReportFailure(IWebResourceRequest request)
+        {
+            // Stored before the callback runs, because the callback may start another load.
+            _failedUrl = request?.Url?.ToString();
+            _receivedError?.Invoke();
+        }
+
+        // Returns true when the finished page is the one reported as failed, and forgets the
+        // failure so that a later retry of the same page can be announced as loaded.
+        private bool ClearFailure(string url)
+        {
+            if (string.IsNullOrEmpty(_failedUrl) || _failedUrl != url)
+            {
+                return false;
+            }
+
+            _failedUrl = null;
+            return true;
+        }
     }
 }
